The Select button always opens the file picker from scratch, even when the text box already holds a target. Anyone adjusting an existing shortcut has to browse back to that folder by hand. The picker should open in the folder of the current path and preselect the file when it exists. When the text is empty, invalid or points nowhere, it should behave as it does today.

Today `SelectBtn_Click` calls `OpenFileDlg.Reset()` and then sets a fixed list of options: CheckFileExists, CheckPathExists, Multiselect, ShowReadOnly, Title and ValidateNames. The reset clears `FileName` and `InitialDirectory`, and nothing sets them again. So the dialog never learns what `PathEdit.Text` contains. It opens wherever the system's default puts it, with an empty file name box. The control exists to edit a single target path, and the most common reason to press Select again is to change or confirm the path already shown. Ignoring that path is the main gap in this handler.

I keep the `Reset()` call and its comment, because starting from clean settings each time is still right. After the fixed options, and before `ShowDialog`, I read the trimmed text and work out a starting location. If it names an existing file, `InitialDirectory` becomes its folder and `FileName` becomes its file name. If it names an existing folder, that folder becomes `InitialDirectory`. Otherwise I fall back to the parent folder, but only if that folder exists. I considered setting `FileName` to the full path and letting the dialog sort it out. Splitting it is more predictable, and it avoids prefilling a name that `CheckFileExists` would reject anyway. The check for an empty or missing folder keeps `InitialDirectory` unset, so those cases behave as they do now.

The edge cases come from the path helpers. Typed text can contain characters that `Path.GetDirectoryName` or `Path.GetFileName` reject with `ArgumentException`, or it can be too long, which raises `PathTooLongException`. For either exception I skip the starting location and leave the dialog at its reset defaults. A bad entry must never stop the user from browsing to a good one. `File.Exists` and `Directory.Exists` simply return false for bad input, so they need no guarding. Whitespace-only text is treated as empty. The result handling does not change: only OK writes `OpenFileDlg.FileName` back into `PathEdit`, and Cancel leaves the text as typed. The only other change is a `System.IO` import for `File`, `Directory` and `Path`.

Two examples. With `C:\Tools\app.exe` in the box and that file present, the dialog currently opens with an empty name at the default location. After the change it opens in `C:\Tools` with `app.exe` filled in, so pressing OK returns the same path. With `C:\Tools\gone.exe`, where the file is missing but `C:\Tools` exists, the dialog opens in `C:\Tools` with an empty name box.

A test should pin down four things. An existing file gives its folder and name. An existing folder gives that folder and an empty name. A missing file inside an existing folder gives only the folder. Empty, whitespace and invalid-character text leave `InitialDirectory` and `FileName` empty after the reset, just as they are today.

@@ -4,6 +4,7 @@
  * assembly can read or set the path.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WELLAVIO.TasksHandler.TaskPlugins.ShortcutTask
@@ -31,6 +32,39 @@
             OpenFileDlg.ShowReadOnly=true;
             OpenFileDlg.Title = "Target";
             OpenFileDlg.ValidateNames=true;
+            // Start browsing from the path already in the text box, so re-picking a target does
+            // not begin from scratch. Anything that does not point somewhere existing keeps the
+            // defaults set by Reset.
+            string current = PathEdit.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    if (File.Exists(current))
+                    {
+                        OpenFileDlg.InitialDirectory = Path.GetDirectoryName(current);
+                        OpenFileDlg.FileName = Path.GetFileName(current);
+                    }
+                    else if (Directory.Exists(current))
+                    {
+                        OpenFileDlg.InitialDirectory = current;
+                    }
+                    else
+                    {
+                        string folder = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                            OpenFileDlg.InitialDirectory = folder;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // Text that is not a valid path leaves the dialog at its defaults.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same for a path that is too long.
+                }
+            }
             // The text box changes only when the user confirms with OK; cancelling keeps the
             // current path.
             if (OpenFileDlg.ShowDialog(this)==DialogResult.OK)
